The start tests check the document and bake hooks along a single path: one open document, a cancelled count checked at one, and another command that begins but never ends. Hooks that count every finished bake or any cancelled command, or that close the wrong definition, would still pass. Please cover completed bakes, cancelled non-bake commands and two documents open together, keeping every existing check.

At the point where the bake checks stop, the test has asserted that Baking is false and that CancelledBakes is 1. It then begins "OtherCommand", asserts that Baking is still false, and goes straight on to remove the document. That shows a foreign command does not start a bake, but says nothing about how such a command ends. Nor do these lines show what a bake that finishes normally does to the count, so a reading of 1 fits both "one cancelled bake" and "one finished bake".

Two wrong hooks slip through because of this. Suppose the end handler ignores the result and adds one for every ended bake: the count is 1 after the first bake, and the present lines never look at it again, so they pass. With a second bake ended by Success, that handler gives 2 where 1 is expected, and the test fails. Suppose instead the handler looks only at the result and not at the command name. Today "OtherCommand" never ends, so nothing shows. Once it ends with Cancel, that handler also moves from 1 to 2 and is caught. A correct hook stays at 1 in both cases.

I put these bake cases in the existing test rather than in a new one. A definition whose count is already 1 is a better starting point than a fresh one, since both a stray increment and a stray reset show up against it. It also avoids setting up another canvas: the hooks are probably static and shared by the whole test run, and I would rather not have this test depend on how they react to repeated canvas creation. The successful bake also asserts that Baking turns true before it turns false, otherwise a second begin that is ignored would go unnoticed.

The document side has a similar gap. The removal check involves one document, so a hook that closes every definition, or simply the latest one, gives the expected Open value of false. With two documents added and the first removed, the first definition must read false and the second must still read true. Closing everything fails on the second, and closing the latest fails on both. This needs no canvas and no bake, so it stands as its own test. It looks each definition up by its document, because the collection probably holds records from other tests too, and an overall count would depend on the order they run in. It removes the second document at the end, which checks that one's closing and leaves neither document on the server.

I leave out results other than Success and Cancel. Whether a failed bake should count as cancelled is not settled by these lines, and a test should not decide it in passing. The one thing still to check is that Success is available on the same Result type that already supplies Cancel, which it is in the Rhino library. Nothing outside the tests has to change, and all the present assertions stay as they are.

@@ -55,11 +55,43 @@
             Assert.False(definition.Baking);
             Assert.Equal(1, definition.CancelledBakes);
 
+            // A bake that ends with Success clears Baking too, but is not counted as cancelled.
+            Rhino.Commands.Command.RaiseBegin("GrasshopperBake");
+            Assert.True(definition.Baking);
+            Rhino.Commands.Command.RaiseEnd("GrasshopperBake", Rhino.Commands.Result.Success);
+            Assert.False(definition.Baking);
+            Assert.Equal(1, definition.CancelledBakes);
+
             Rhino.Commands.Command.RaiseBegin("OtherCommand");
             Assert.False(definition.Baking);
+            // Cancelling a command with another name is not a cancelled bake.
+            Rhino.Commands.Command.RaiseEnd("OtherCommand", Rhino.Commands.Result.Cancel);
+            Assert.Equal(1, definition.CancelledBakes);
 
             Instances.DocumentServer.RemoveDocument(doc);
             Assert.False(definition.Open);
+        }
+
+        [Fact]
+        public void ClosingADocumentLeavesOtherDefinitionsOpen()
+        {
+            _ = Plugins.Host;
+            var first = new GH_Document();
+            var second = new GH_Document();
+            Instances.DocumentServer.AddDocument(first);
+            Instances.DocumentServer.AddDocument(second);
+            var firstDefinition = Native.GhRx.Definitions.Single(d => d.Document == first);
+            var secondDefinition = Native.GhRx.Definitions.Single(d => d.Document == second);
+            Assert.True(firstDefinition.Open);
+            Assert.True(secondDefinition.Open);
+
+            // Only the definition of the removed document is closed.
+            Instances.DocumentServer.RemoveDocument(first);
+            Assert.False(firstDefinition.Open);
+            Assert.True(secondDefinition.Open);
+
+            Instances.DocumentServer.RemoveDocument(second);
+            Assert.False(secondDefinition.Open);
         }
 
         [Fact]
